Adding or removing several elements in an ElementList today means one call per element. Each call raises its own size-changed event, so listeners react to every intermediate size before the list is complete. We want to insert, append or remove a contiguous run of elements in one operation: item events come once the list has its final size, then a single size-changed event covers the whole change. NotifyAction subscribers must still get one action per element. An empty run should raise nothing, and bad positions or counts should be rejected before anything changes. Existing operations must behave as they do now.

The list has two styles of notification, and callers only get the good one when they resize by count. Add passes its element to Insert, and Insert ends by raising a ListSizeChangedEventArgs for that one element. RemoveAt ends the same way. The count-based resize, by contrast, collects item events, fires them only after the list has its final size, and follows them with a single size-changed event, as its own comments say.

The need shows up as soon as somebody has several real elements to place. Resizing by count suits a change at the end of the list, but it is no way to say "put these values here" or "take these out of the middle". The only route for that is a loop of single calls, so a listener that redraws or recalculates on a size change does its work once per element, and most of that work is for sizes nobody asked for.

Take a list of three elements and two new ones, x and y. With two Add calls, the listener sees a size change from 3 to 4 and then another from 4 to 5, and the item event for x arrives while the list holds four elements. With AddRange the item events for indices 3 and 4 both arrive when the list already holds five, and one size change from 3 to 5 follows.

For removal, take a, b, c, d and drop b and c. Calling RemoveAt with index 1 twice gives size changes 4 to 3 and 3 to 2, with both removals reported at index 1. RemoveRange with index 1 and count 2 walks from the back, so c is reported at index 2 and b at index 1, and then there is one size change from 4 to 2. Each index is the position the element really had just before it left.

Going backwards matters for more than tidy indices. NotifyAction carries the element and its index, and a subscriber probably uses that to undo the step. If the actions are replayed in reverse, b goes back at 1 and then c at 2, which restores the original order. For the same reason I raise one Insert or RemoveAt action per element, immediately before that element moves, and invent no new range action: CollectionActType is shared with other code, and a subscriber would have to learn a new value before it could handle a range.

The closing steps of the count-based resize are exactly what a range operation needs: check the final count, check that one event was collected per element, fire the item events, raise the single size event and end the adjusting state. I move that tail into a private FinishResize and let all three operations call it. Copying it twice would invite the ordering to drift apart. The one thing that has to differ is the expected event count, which now comes from the absolute difference between newCount and oldCount. That is the same number the old assertion compares against, so SetElementCount keeps its behaviour. The optical path list calls SetElementCount, so this matters beyond the class itself.

An alternative is to set ValueIsAdjusting around a loop of ordinary Insert calls. That would mark the item events as part of a larger change, but Insert would still raise a size event every time, so the core complaint would remain. Suppressing those events inside Insert with a flag would complicate the single-element path for every caller. Collecting the events in the range methods leaves Insert and RemoveAt alone.

Validation has to come first. Once ValueIsAdjusting is true, an exception halfway through would leave the list partly changed and still marked as adjusting. So InsertRange accepts an index from 0 up to and including the current count, and RemoveRange checks the index the same way and then requires the count to lie between 0 and what is left after the index. Comparing count with oldCount minus index, and not index plus count with oldCount, also avoids overflow for very large arguments.

InsertRange copies its input into a List before touching anything. That protects the case where the sequence is a lazy query over this same list, which would otherwise be changed while it is being read. It also means a failing enumeration or a null argument throws before the list is modified. When the copy is empty, or the removal count is zero, both methods return before the adjusting flag is set, so nothing is raised; this fits a size that has not changed.

One point deserves care. FinishResize clears ValueIsAdjusting at the end, so a caller who has already set it around a larger batch may find the adjusting state ended by a range call. That is how the count-based resize already finishes, and I keep the range methods consistent with it. Whether the property nests is decided in the base class and still has to be checked; if it does nest, the paired true and false balance out.

The new methods are on the class only. Adding them to the list interface would oblige any other implementer to supply them, and nothing here requires that yet. Derived classes such as the vector of doubles and the segment list simply inherit them. The class summary speaks of inserts, removes and resizes, so I extend it to mention ranges.

Tests should pin the order and number of events more than the final contents. For an insertion into the middle I would check ascending indices, the full final count seen from inside the first item handler, and exactly one size event with the old and new counts. For removal I would check descending indices and one action per element. Beyond that: an empty range raises nothing, a range ending exactly at the last element works, one element too many throws and leaves the list unchanged, and a sequence drawn from the list itself inserts correctly. A count-based grow and shrink should confirm that the shared tail gives the same events as before.

@@ -12,8 +12,8 @@
     /// This class implements <c>IElementList</c>, and is primarily responsible for
     /// change tracking at the general collection level, including element change tracking
     /// (events for changes on the elements themselves), collection change tracking
-    /// (inserts, removes, and resizes), and overall change tracking (new elements, new
-    /// collections, and active element changes).
+    /// (inserts and removes of single elements or ranges, and resizes), and overall change
+    /// tracking (new elements, new collections, and active element changes).
     /// <para>
     /// This class is serializable.
     /// </para>
@@ -182,10 +182,18 @@
                         this.ValueIsAdjusting));
                 }
             }
+            this.FinishResize(oldCount, newCount, collectionEvents);
+        }
+
+        // Completes a resize of several elements: fires the collected item events, then one
+        // size-changed event, and clears ValueIsAdjusting last.
+        private void FinishResize(int oldCount, int newCount,
+            List<ItemEventArgs<TElement>> collectionEvents)
+        {
             // Exactly one event is collected per element added or removed, and the final count
             // must equal the requested one.
             AssertOps.AssertEqualEa(newCount, this.ElementCount);
-            AssertOps.AssertEqualEa(sizeDiffAbs, collectionEvents.Count);
+            AssertOps.AssertEqualEa(System.Math.Abs(newCount - oldCount), collectionEvents.Count);
             // Item events fire only after the list already has its final size. A single
             // size-changed event follows them.
             this.FireAccumulatedCollectionEvents(collectionEvents);
@@ -222,6 +230,37 @@
             this.OnElementCollectionChanged(new ItemAddedEventArgs<TElement>(this, index, element,
                 this.ValueIsAdjusting));
             this.OnElementChanged(new ListSizeChangedEventArgs(oldSize, newSize), elementCountChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Inserts the specified elements, in order, starting at position <c>index</c>.
+        /// A single size-changed event covers the whole range.
+        /// </summary>
+        /// <param name="index">The index of the first inserted element.</param>
+        /// <param name="elements">The elements to insert.</param>
+        public void InsertRange(int index, IEnumerable<TElement> elements)
+        {
+            // The copy keeps the range stable when it is read from this collection itself.
+            List<TElement> newElements = new List<TElement>(elements);
+            int oldCount = this.ElementCount;
+            if (index < 0 || index > oldCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (newElements.Count == 0)
+            {
+                return;
+            }
+            this.ValueIsAdjusting = true;
+            List<ItemEventArgs<TElement>> collectionEvents = new List<ItemEventArgs<TElement>>(newElements.Count);
+            for (int c = 0; c < newElements.Count; c++)
+            {
+                this.OnNotifyAction(CollectionActType.Insert, newElements[c], index + c);
+                this.InsertAtHelper(index + c, newElements[c]);
+                collectionEvents.Add(new ItemAddedEventArgs<TElement>(this, index + c, newElements[c],
+                    this.ValueIsAdjusting));
+            }
+            this.FinishResize(oldCount, oldCount + newElements.Count, collectionEvents);
         }
 
         // Removes an element from the collection.
@@ -247,6 +286,41 @@
         }
 
         /// <summary>
+        /// Removes <c>count</c> elements starting at position <c>index</c>.
+        /// A single size-changed event covers the whole range.
+        /// </summary>
+        /// <param name="index">The index of the first element to remove.</param>
+        /// <param name="count">The number of elements to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            int oldCount = this.ElementCount;
+            if (index < 0 || index > oldCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > oldCount - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            this.ValueIsAdjusting = true;
+            List<ItemEventArgs<TElement>> collectionEvents = new List<ItemEventArgs<TElement>>(count);
+            // Removing from the back reports each element at the index it held in the old list.
+            for (int c = index + count - 1; c >= index; c--)
+            {
+                TElement existingElement = this[c];
+                this.OnNotifyAction(CollectionActType.RemoveAt, existingElement, c);
+                this.RemoveAtHelper(c);
+                collectionEvents.Add(new ItemRemovedEventArgs<TElement>(this, c, existingElement,
+                    this.ValueIsAdjusting));
+            }
+            this.FinishResize(oldCount, oldCount - count, collectionEvents);
+        }
+
+        /// <summary>
         /// Adds the specified element to the collection.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -254,6 +328,15 @@
         {
             int index = this.ElementCount;
             this.Insert(index, element);
+        }
+
+        /// <summary>
+        /// Adds the specified elements, in order, to the end of the collection.
+        /// </summary>
+        /// <param name="elements">The elements to add.</param>
+        public void AddRange(IEnumerable<TElement> elements)
+        {
+            this.InsertRange(this.ElementCount, elements);
         }
 
         /// <summary>
